The shell's periodic check of the upload queues looks at them on counter clients but leaves nothing behind that a view can bind to. Let the shell show how many uploads are waiting and how many have failed, refreshed on each check, so staff notice a backlog.

On a counter client the queue check builds a report of the remaining uploads and only asks whether its detail is non-null and non-empty before moving on. The size of the queue is known at that moment and then dropped. The reminder code does obtain both numbers through GetNumberRequestOfQueue, but that fills ref variables at the moment of the call, which a view cannot bind to. What is missing is a pair of observable values on the shell model that follow the periodic check.

I add QueuedUploadCount and FailedUploadCount as properties that raise NotifyOfPropertyChange, with private setters because only the check should write them. In the handler I fill them from l_remainingMovingQueue and l_failedMovingQueue, which are already in hand. Calling GetNumberRequestOfQueue there would be shorter, but it would construct two more reports on every tick, and the numbers could differ from the reports the check itself is working with.

The existing condition allows for a null ReportDetail, so I treat null as 0 for both reports. The assignments sit before that condition, so an emptied queue also brings the count back to 0 instead of leaving a stale number. Take a remaining detail with 3 entries and a failed one with 1: today the check passes and no bindable value changes, while with the new lines the properties read 3 and 1. If the next check finds the remaining detail null or empty, QueuedUploadCount becomes 0. Before the first completed check both are 0, which the property comment states. If building a report throws, the assignments are not reached and the previous numbers stand.

The handler takes ElapsedEventArgs, so it probably runs off the UI thread. Caliburn.Micro normally marshals property notifications to the UI thread, but that still has to be checked for the version in use, as does whether UI code ever waits on the same lock. A test should pin down both values for populated, empty and null details, and that each assignment raises a notification under the matching property name. A view still has to bind to the two properties before anything appears on screen.

@@ -440,6 +440,24 @@
             }
         }
 
+        private int _queuedUploadCount;
+        private int _failedUploadCount;
+
+        /// <summary>
+        /// Upload queue sizes as of the last queue check on a counter client; 0 before the first.
+        /// </summary>
+        public int QueuedUploadCount
+        {
+            get { return _queuedUploadCount; }
+            private set { _queuedUploadCount = value; NotifyOfPropertyChange(() => QueuedUploadCount); }
+        }
+
+        public int FailedUploadCount
+        {
+            get { return _failedUploadCount; }
+            private set { _failedUploadCount = value; NotifyOfPropertyChange(() => FailedUploadCount); }
+        }
+
         #region IBriviRenShell Members
 
         /// <summary>
@@ -524,6 +542,10 @@
                         var l_cmSer = BriviRen.Framework.CALDAVIOCommonServicesProvider.Current;
 
                         var l_remainingMovingQueue = new BriviRen.Framework.RequestReport(BriviRen.Framework.ReportType.Remaining);
+                        // Publish the sizes on every pass, so an emptied queue goes back to 0.
+                        QueuedUploadCount = l_remainingMovingQueue.ReportDetail != null ? l_remainingMovingQueue.ReportDetail.Count : 0;
+                        FailedUploadCount = l_failedMovingQueue.ReportDetail != null ? l_failedMovingQueue.ReportDetail.Count : 0;
+
                         // When the remaining queue's detail is null or empty, the walk is skipped
                         // and control goes straight to restarting the timer.
                         if (l_remainingMovingQueue.ReportDetail != null && l_remainingMovingQueue.ReportDetail.Count > 0)
